When the accounting data is converted, a product, order or customer with no counterpart in the shop passes without a trace. The conversion finishes the same way whether everything was paired or nothing was, so nobody learns which records need a corrected catalogue number, order number or company ID.

After a conversion, the calling code should be able to list every record left without a shop counterpart. Each entry should say what kind of record it is, its ID in the accounting system and the values it was searched by. What gets stored as relations must not change.

Each of the three conversion methods ends the same way. It has an in-shop ID from a database lookup and an external ID from the accounting system, and it hands both to RelationDatabaseUpdate with a table name. The lookup result is cast with as string, so when the command finds nothing the in-shop ID is simply null. That null goes into the same call as a real ID would, and the method returns nothing that tells the two cases apart.

The cause of the silence is that these methods are the only place where all the useful facts meet: the kind of record, its external ID, the values it was searched by and the failed result. Once the method returns, those facts are gone. RelationDatabaseUpdate receives only the two IDs and the table name, so even if it treats a null specially, it cannot know that an order was searched by its number or a customer by three different fields.

Take an order with external ID 47 and order number 2015001 that the shop does not know. Today the lookup gives null and RelationDatabaseUpdate is called with null, "47" and "Orders", and that is all that happens. With the new behaviour the same call is made with the same arguments, and the convertor also holds an entry whose table is "Orders", whose external ID is "47" and whose search text is "numberOrder=2015001". Somebody reading that knows exactly what to look up.

Customers are the more interesting case because three fields go to the command together. Suppose a customer has ic 12345678, no dic attribute at all and an empty email. The entry should read "ic=12345678" and leave the other two out, since a blank field explains nothing about why the search failed. If all three are blank, the text is an empty string, which is itself a useful answer: the record carries nothing that it could be matched by.

I prefer collecting entries on the convertor to throwing on the first miss. An unmatched record is probably normal, for instance a product kept in accounting but never sold online, and an exception would stop the records after it from being converted. I also do not want to skip RelationDatabaseUpdate for a null ID. It may rely on being told about the null, perhaps to clear an older pair, and that is a change of stored data nobody is asking for here.

A bare counter would be smaller, but it only says that something is wrong, not what. A ready-made message text would go the other way and force wording on the calling code. A small read-only object with the table name, the external ID and the search values sits between the two: the caller can group by kind, count, or print. I keep the table name as the kind because these methods already use it, and a second vocabulary would need a mapping.

All three methods need the same steps, so I put them in one private helper, StoreRelation, that notes the miss and then makes the relation call. It takes the reader and the names of the attributes searched by, so each caller adds only a few words. Reading an attribute by name from an XmlReader does not move it, and a missing attribute gives null, which the helper treats like an empty one. The lookups themselves, with their command names and parameters, stay as they are.

The order inside the helper matters a little. I record the miss before calling RelationDatabaseUpdate, so that if storing the pair fails with an exception, the entry for that record is already there. It also means the attributes are read while the reader is certainly still on the element the method was given. The exception itself travels on exactly as it does now, because the helper catches nothing.

What counts as a miss is a null or empty in-shop ID. Null is the ordinary case, including a command result that is not a string, because the cast turns that into null as well. An empty string does not identify any shop record either, so I treat it the same way. This makes a misconfigured command visible too: if it returned its IDs as numbers, every record of that kind would turn up in the list instead of vanishing quietly.

The entries live as long as the convertor does and are never cleared. The manager creates the convertor with new and passes itself in, so a freshly made one starts with an empty list; whether some code keeps an instance and converts twice still has to be checked. In that case the list would cover both runs, and the property comment says that it covers everything converted by the instance. The list is exposed through AsReadOnly, so a caller can read it but not alter it.

Because AsReadOnly wraps the live list and does not copy it, a caller that holds it during a conversion sees it grow. Walking through it from another thread at that moment would not be safe, and the natural use is to read it afterwards. Memory is no real concern, as each entry holds three strings. The constructor of the convertor and the accounting unit property keep their shape, so the manager goes on compiling and working without any change on its side.

Tests should pin down both halves. For a matched record, the list stays empty and the relation call gets the found ID. For an unmatched product, order and customer, the list has three entries in reading order with the right table names, and the relation call still happens with null. The customer case deserves its own checks: all three values present should give them joined by a comma and a space in the order ic, dic, email, and blank ones should drop out without leaving a stray separator behind.

@@ -4,15 +4,60 @@
  * stores the pair in the relation database under that entity's table name. The connector it reads
  * through is built after the manager regenerates its configuration, and it runs in reverse
  * conversion mode. The cache key comes from the accounting unit, which must be set before the key
- * is requested.
+ * is requested. Records for which the lookup finds no in-shop ID are also collected, so that the
+ * calling code can list them after the conversion.
  */
 using System;
+using System.Collections.Generic;
 
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.DataConnectors;
 using Quaretix.InShop.PohodaConnectors;
 
 namespace Quaretix.InShop.DataExchange.DataConnectors.Pohoda {
+  /// <summary>
+  /// A record of the accounting system for which the conversion found no in-shop counterpart.
+  /// </summary>
+  public class UnmatchedRecord {
+
+    private readonly string _tableName;
+    private readonly string _externalID;
+    private readonly string _lookupValues;
+
+    /// <summary>
+    /// The relation table of the record: "Products", "Orders" or "Customers".
+    /// </summary>
+    public string TableName {
+      get {
+        return _tableName;
+      }
+    }
+
+    /// <summary>
+    /// The ID of the record in the accounting system.
+    /// </summary>
+    public string ExternalID {
+      get {
+        return _externalID;
+      }
+    }
+
+    /// <summary>
+    /// The filled-in values the record was searched by, empty when it had none.
+    /// </summary>
+    public string LookupValues {
+      get {
+        return _lookupValues;
+      }
+    }
+
+    internal UnmatchedRecord(string tableName, string externalID, string lookupValues) {
+      this._tableName = tableName;
+      this._externalID = externalID;
+      this._lookupValues = lookupValues;
+    }
+  }
+
   public class PohodaConnectorConvertor : DataConnectorConvertor {
 
     /// <summary>
@@ -22,6 +67,18 @@
     private const string ConvertorKey = "POHODACONNECTORCONVERTOR_{0}";
 
     private PohodaConnectorManager connectorManager;
+
+    private readonly List<UnmatchedRecord> unmatchedRecords = new List<UnmatchedRecord>();
+
+    /// <summary>
+    /// All records converted by this instance without an in-shop counterpart, in the order they
+    /// were read. The list is read-only and grows while a conversion is running.
+    /// </summary>
+    public IList<UnmatchedRecord> UnmatchedRecords {
+      get {
+        return this.unmatchedRecords.AsReadOnly();
+      }
+    }
 
     private string _accountingUnit;
     public string AccountingUnit {
@@ -77,7 +134,7 @@
       // null, gives a null in-shop ID.
       string _inShopProductID = this.getInshopIDByCatalogueNumber(_numberOrder);
 
-      this.RelationDatabaseUpdate(_inShopProductID, _externalProductID, "Products");
+      this.StoreRelation(reader, _inShopProductID, _externalProductID, "Products", "catalogueNumber");
 
 
     }
@@ -95,7 +152,7 @@
 
       // Orders are matched by order number; as with products, a non-string result becomes null.
       string _inShopOrderID = this.BusinessCore.DBEngineMod.ExecuteScalar("pohoda_convert_order", new System.Data.SqlClient.SqlParameter("@numberOrder", _numberOrder)) as string;
-      this.RelationDatabaseUpdate(_inShopOrderID, _externalOrderID, "Orders");
+      this.StoreRelation(reader, _inShopOrderID, _externalOrderID, "Orders", "numberOrder");
 
 
     }
@@ -112,7 +169,24 @@
         new System.Data.SqlClient.SqlParameter("@ic", _ic),
         new System.Data.SqlClient.SqlParameter("@dic", _dic),
         new System.Data.SqlClient.SqlParameter("@email", _email)) as string;
-      this.RelationDatabaseUpdate(_inShopCustomerID, _externalCustomerID, "Customers");
+      this.StoreRelation(reader, _inShopCustomerID, _externalCustomerID, "Customers", "ic", "dic", "email");
+    }
+
+    /// <summary>
+    /// Stores the pair. A record without an in-shop ID is first remembered with the attributes it
+    /// was searched by; a customer with only the company ID filled in gives "ic=12345678".
+    /// </summary>
+    private void StoreRelation(System.Xml.XmlReader reader, string inShopID, string externalID, string tableName, params string[] lookupAttributes) {
+      if (string.IsNullOrEmpty(inShopID)) {
+        List<string> _lookupValues = new List<string>();
+        foreach (string _attribute in lookupAttributes) {
+          string _value = reader[_attribute];
+          if (!string.IsNullOrEmpty(_value))
+            _lookupValues.Add(_attribute + "=" + _value);
+        }
+        this.unmatchedRecords.Add(new UnmatchedRecord(tableName, externalID, string.Join(", ", _lookupValues.ToArray())));
+      }
+      this.RelationDatabaseUpdate(inShopID, externalID, tableName);
     }
   }
 }
